A YES/NO question in the teacher's window can currently be answered more than once. Each button calls its own handler directly and neither knows about the other, so if both are pressed before the caller takes them down, both handlers run and character creation gets contradictory answers. Pressing the same button twice repeats its answer too. Please make one question yield one answer: the first press counts, and later presses on either button do nothing until another question is put up or a button is shown again. Existing callers should not need to change how they set up the window.

The window lets a caller show YES and NO with a handler each. What happens today is very direct: the YES side switches its game object on or off and then calls SetDelegate(in_action) on yes_button_, and SetNoButton does the same with no_button_. The caller's handler is therefore bound straight to the button, and the window is not involved when a press arrives.

That is the cause of the problem. To the player, YES and NO are two halves of one question, but here they are two unrelated buttons. Nothing records that the question has been answered, so whether a second press is harmless depends on how quickly the first handler gets rid of the buttons. If it hides both with a null handler right away, all is well. If it first starts a movement, or leaves the teardown to a later step, the other button stays live in the meantime. On a touch screen, two fingers are probably enough to hit that gap.

A concrete case: the question is up, the YES handler adds 1 to some total, the NO handler adds 10, and neither hides anything at once. The player presses YES and then NO. With the present binding both handlers run and the total is 11, which corresponds to no possible answer. Pressing YES twice gives 2. With the behaviour I want, the first sequence gives 1 and so does the second, because the first press settles the question.

I could ask every caller to hide both buttons as the first thing in each handler. That spreads one rule over all the handlers, and forgetting it once brings the fault back. The window owns both buttons and is the only place that knows they belong together, so the rule fits better here. The window already has this pattern for its next button, where PushOkButton sits between the button and the caller's delegate. I follow it: the window keeps the two handlers in yes_action_ and no_action_, binds its own PushYesButton and PushNoButton, and sends both through a shared PushAnswer.

Another option is to have the window hide or unbind both buttons itself on the first press. I decide against it because it changes what the player sees. A caller may want the buttons to remain visible while the window slides away, and it is the caller that decides their visibility now. A single flag, is_answered_, stops the second answer without touching what is on screen. It has to be one flag and not one per button, since the main fault is the two buttons contradicting each other.

The harder part is deciding when a question is open again. Showing a button is an obvious signal: a caller passing true is offering an answer, so the flag is cleared. Passing false must not clear it. Suppose a YES handler hides only YES and leaves NO for later; if hiding reopened the question, the NO press would get through again and the fix would have a hole in exactly the situation it is meant for. So the reset is tied to in_active being true.

New text is the second signal. A caller could leave both buttons up with the same handlers and simply move on to another question by calling SetQuestionText. That works today and should go on working, so setting the text also clears the flag. I know that the character creation states call SetQuestionText for each string they take from the question list, and for strings without YES/NO the reset has no effect. The cost is that a handler which writes a reply under buttons it leaves visible reopens them. The window cannot tell a reply from a question, so I accept that.

Order matters inside PushAnswer. The flag has to be set before the handler is called, not after. Take a YES handler that immediately shows the next question by setting both buttons with new handlers: the flag goes to true, the handler's calls put it back to false, and the next press reaches the new handler. If the flag were set after the call, it would end up true with the second question on screen, and that question could never be answered.

Handlers can be null, since null is the default for in_action. In that case I still hand null to SetDelegate, as happens now, instead of binding my own method. A visible button without a handler then does not use up the answer when pressed, and the other button stays usable. PushAnswer also ignores a null handler, because a button might hold on to its delegate briefly before calling it, while the caller has already cleared the handler. The flag value the button supplies is passed through unchanged, so handlers receive the same argument as before.

Since the window now holds references to caller code of its own, clearing the buttons on destruction is no longer enough to let go of them. OnDestroy should null yes_action_ and no_action_ next to the place where it drops push_ok_button. I also want the header comment to state the one-answer rule, because someone writing a new step needs to know what reopens a question.

There is one usage I still have to check. A handler might open a confirmation popup and, on cancel, expect the same YES and NO to work again without setting text or buttons. Under the new rule that caller would have to show the buttons again. It is probably rare, as steps most likely set the window up afresh, but it is worth searching for before this goes in.

Tests should pin the sequences rather than the flag. YES then NO runs only the YES handler, and the reverse runs only the NO handler. A double YES runs it once. Hiding YES after an answer leaves NO silent. Showing a button again, or setting new text, allows one more answer. A handler that puts up the next question leaves that one answerable, and a press on a button with no handler does not block the other.

@@ -4,7 +4,9 @@
  * button to PushOkButton, which only forwards the press to the caller's push_ok_button delegate.
  * It also puts localized text into the first question string. The two counters and the question
  * list are exposed without checks so the caller can track progress through the questions.
- * OnDestroy releases the texture and clears every button delegate.
+ * YES and NO answer one question between them: the first press reaches its handler, and later
+ * presses on either button are dropped until a new text is set or a button is shown again.
+ * OnDestroy releases the texture and clears every button delegate and held answer handler.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +47,14 @@
 		private int teacher_question_counter_ = 0;
 		///質問文カウンター
 		private int quest_text_counter_ 	= 0;
+
+		///YESボタンが押された時に呼ぶ処理
+		private UI.ButtonTemplate.DelegateFlag yes_action_	= null;
+		///NOボタンが押された時に呼ぶ処理
+		private UI.ButtonTemplate.DelegateFlag no_action_	= null;
+		///現在の質問に回答済みか
+		// Shared by both buttons, so an answer on one also closes the other.
+		private bool is_answered_	= false;
 
 		///呼出元に呼び出し命令を出したことを伝えるデリゲート変数
 		public PushDelegate push_ok_button { get;  set; }
@@ -101,6 +111,9 @@
 		/////////////////////////////////////////////////
 		///質問ラベルに文字を代入
 		public void SetQuestionText(string in_text) {
+			// A new text counts as a new question, even when the buttons stay up with the same
+			// handlers.
+			is_answered_ = false;
 			// The label is reset to a fixed 393 x 128 size each time text is set, so earlier
 			// resizing does not carry over.
 			question_text_.width	= 393;
@@ -114,12 +127,23 @@
 			// Visibility and handler are set together, so a caller hiding the button can pass only
 			// false and the default null handler.
 			yes_button_.gameObject.SetActive(in_active);
-			yes_button_.SetDelegate(in_action);
+			yes_action_ = in_action;
+			// Without a handler nothing is bound, so a press then does not use up the answer.
+			yes_button_.SetDelegate(in_action != null ? new UI.ButtonTemplate.DelegateFlag(PushYesButton) : null);
+			// Only showing a button reopens the question; hiding one must not revive the other.
+			if(in_active) {
+				is_answered_ = false;
+			}
 		}
 		///Noボタンのアクティブを変更
 		public void SetNoButton(bool in_active, UI.ButtonTemplate.DelegateFlag in_action = null) {
 			no_button_.gameObject.SetActive(in_active);
-			no_button_.SetDelegate(in_action);
+			// Same rules as the YES button for a missing handler and for reopening the question.
+			no_action_ = in_action;
+			no_button_.SetDelegate(in_action != null ? new UI.ButtonTemplate.DelegateFlag(PushNoButton) : null);
+			if(in_active) {
+				is_answered_ = false;
+			}
 		}
 		/////////////////////////////////////////////////
 		//
@@ -134,6 +158,31 @@
 				push_ok_button();
 			}
 		}
+		///YESボタンが押された時の呼出先を知らせる
+		private void PushYesButton(int in_flag) {
+			PushAnswer(yes_action_, in_flag);
+		}
+		///NOボタンが押された時の呼出先を知らせる
+		private void PushNoButton(int in_flag) {
+			PushAnswer(no_action_, in_flag);
+		}
+		/// <summary>
+		/// Passes the first answer to a question on to its handler. Every later press is dropped
+		/// until SetQuestionText runs or a button is shown again.
+		/// </summary>
+		private void PushAnswer(UI.ButtonTemplate.DelegateFlag in_action, int in_flag) {
+			if(is_answered_) {
+				return;
+			}
+			// A press that arrives after its handler was taken away is no answer.
+			if(in_action == null) {
+				return;
+			}
+			// Marked before the call, so a handler that already puts up the next question leaves
+			// that question open.
+			is_answered_ = true;
+			in_action(in_flag);
+		}
 		/// 破棄
 		void OnDestroy()
 		{
@@ -161,6 +210,9 @@
 				this.no_button_.DelegateClear();
 				this.no_button_ = null;
 			}
+			// The held answer handlers point into the caller, so they are dropped with the buttons.
+			this.yes_action_ = null;
+			this.no_action_ = null;
 			if(this.push_ok_button != null)
 			{
 				this.push_ok_button = null;
